The four words a manager can give a day (present, half day, absent, leave) have their pairings spelled out separately in every mapping in AttendanceStatuses: status to choice, choice back to status, day kind to choice, and day kind to mark. Nothing ties these lists together, so one can be altered without the others and the panel and the register could then disagree about the same day. Each word's equivalents should be stated once, with every mapping following from that. Callers must see no difference: same results, same empty answers, same exceptions for unknown values.

AttendanceStatuses translates between four enums, and the four words appear in full in each translation. ChoiceOf for a DayStatus lists them, StatusOf lists the same pairs backwards, ChoiceOf for an AttendanceDayKind lists them against the day kinds, and MarkOf lists them again against DayMarkKind. That is sixteen switch arms for what is really four facts. The compiler checks that each arm has the right type, but not that the arms agree across methods, so swapping Absent and Leave in just one of them would build without complaint.

The agreement matters because callers use these mappings in pairs. The day panel takes its initial status from ChoiceOf on the cell's kind, then turns the chosen value back through StatusOf when it marks attendance. If those two lists drifted apart, a manager could pick one word and store another. The pair most easily got wrong is leave, because the day kind is called PaidLeave while the status, choice and mark are all called Leave.

I want one row per word that holds its status, choice, kind and mark, with each method finding the row by the value it is given and reading off the form it returns. A small private record with an array of four rows does this. The other idea the code suggests is chaining, for example getting the mark from the choice that ChoiceOf returns. That removes one list but still leaves the status and choice pairs written in both directions, and it needs a further switch from choice to mark. A dictionary per direction would be four structures to keep in step, which is the present problem in another shape.

Making the record a class rather than a struct is deliberate. Array.Find returns the default value when nothing matches, which for a class is null, so a miss cannot be confused with a real row. With a struct or a tuple, a miss would come back as a row of zero-valued enums and would look like a legitimate answer. With null, the two kind lookups use a conditional access and give null for a kind outside the four words, while the status and choice lookups follow it with a throw of the same ArgumentOutOfRangeException, carrying the same parameter name and value.

MarkOf needs a little more care because it covers more than the four words. WeekOff, Holiday and NotMarked have marks but no status or choice, so they do not belong in the rows; putting them there would force invented values into the other columns. Their arms stay as they are, including the test of earnsNothingWhenUnmarked, and the fallback arm becomes the row lookup. None of those three kinds has a row, so the two sources cannot overlap, and a kind known to neither still ends as null.

Some values worked through: AttendanceDayKind.PaidLeave gives DayStatusChoice.Leave and DayMarkKind.Leave today from two separate arms; afterwards both come from the fourth row. AttendanceDayKind.WeekOff gives a null choice today through the discard arm, and afterwards gives null because no row matches, while its mark is DayMarkKind.WeekOff in both cases. NotMarked with earnsNothingWhenUnmarked true is NotMarkedUnpaid before and after. A cast such as (DayStatus)99 throws for the parameter status either way. The cost is a short scan of at most four rows and a small closure per call, which should be negligible even for a register that asks once per cell.

A test should pin that every DayStatus survives the trip through ChoiceOf and StatusOf, that each of the four day kinds gives the expected choice and mark, that WeekOff, Holiday and NotMarked have no choice but keep their marks for both values of the flag, and that undefined statuses and choices still throw with the right parameter name. The public signatures keep their shape, so callers should need no attention.

@@ -13,35 +13,31 @@
 [EditionFeature(Feature.StaffPay)]
 public static class AttendanceStatuses
 {
-    /// <summary>A recorded status, as the cell draws it.</summary>
-    public static DayStatusChoice ChoiceOf(DayStatus status) => status switch
+    /// <summary>One of the four words, in every form it takes.</summary>
+    private sealed record DayWord(
+        DayStatus Status, DayStatusChoice Choice, AttendanceDayKind Kind, DayMarkKind Mark);
+
+    private static readonly DayWord[] Words =
     {
-        DayStatus.Present => DayStatusChoice.Present,
-        DayStatus.HalfDay => DayStatusChoice.HalfDay,
-        DayStatus.Absent => DayStatusChoice.Absent,
-        DayStatus.Leave => DayStatusChoice.Leave,
-        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+        new(DayStatus.Present, DayStatusChoice.Present, AttendanceDayKind.Present, DayMarkKind.Present),
+        new(DayStatus.HalfDay, DayStatusChoice.HalfDay, AttendanceDayKind.HalfDay, DayMarkKind.HalfDay),
+        new(DayStatus.Absent, DayStatusChoice.Absent, AttendanceDayKind.Absent, DayMarkKind.Absent),
+        new(DayStatus.Leave, DayStatusChoice.Leave, AttendanceDayKind.PaidLeave, DayMarkKind.Leave),
     };
 
+    /// <summary>A recorded status, as the cell draws it.</summary>
+    public static DayStatusChoice ChoiceOf(DayStatus status) =>
+        Array.Find(Words, word => word.Status == status)?.Choice
+        ?? throw new ArgumentOutOfRangeException(nameof(status), status, null);
+
     /// <summary>A picked choice, as the book stores it.</summary>
-    public static DayStatus StatusOf(DayStatusChoice choice) => choice switch
-    {
-        DayStatusChoice.Present => DayStatus.Present,
-        DayStatusChoice.HalfDay => DayStatus.HalfDay,
-        DayStatusChoice.Absent => DayStatus.Absent,
-        DayStatusChoice.Leave => DayStatus.Leave,
-        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, null),
-    };
+    public static DayStatus StatusOf(DayStatusChoice choice) =>
+        Array.Find(Words, word => word.Choice == choice)?.Status
+        ?? throw new ArgumentOutOfRangeException(nameof(choice), choice, null);
 
     /// <summary>The cell's body for a day, or <c>null</c> when it has nothing to say.</summary>
-    public static DayStatusChoice? ChoiceOf(AttendanceDayKind kind) => kind switch
-    {
-        AttendanceDayKind.Present => DayStatusChoice.Present,
-        AttendanceDayKind.HalfDay => DayStatusChoice.HalfDay,
-        AttendanceDayKind.Absent => DayStatusChoice.Absent,
-        AttendanceDayKind.PaidLeave => DayStatusChoice.Leave,
-        _ => null,
-    };
+    public static DayStatusChoice? ChoiceOf(AttendanceDayKind kind) =>
+        Array.Find(Words, word => word.Kind == kind)?.Choice;
 
     /// <summary>
     /// The cell's body for a headcount-only day — the same marks, the
@@ -51,14 +47,10 @@
     public static DayMarkKind? MarkOf(
         AttendanceDayKind kind, bool earnsNothingWhenUnmarked) => kind switch
     {
-        AttendanceDayKind.Present => DayMarkKind.Present,
-        AttendanceDayKind.HalfDay => DayMarkKind.HalfDay,
-        AttendanceDayKind.Absent => DayMarkKind.Absent,
-        AttendanceDayKind.PaidLeave => DayMarkKind.Leave,
         AttendanceDayKind.WeekOff => DayMarkKind.WeekOff,
         AttendanceDayKind.Holiday => DayMarkKind.Holiday,
         AttendanceDayKind.NotMarked => earnsNothingWhenUnmarked
             ? DayMarkKind.NotMarkedUnpaid : DayMarkKind.NotMarkedCounts,
-        _ => null,
+        _ => Array.Find(Words, word => word.Kind == kind)?.Mark,
     };
 }
